Time, Hour and Min on an information point can contradict each other. Setting Hour or Min leaves Time untouched, and clearing Time leaves the old hour and minute behind, so one point can carry two different moments. Treat Time as the truth. On a point with a Time, changing Hour or Min should move Time to that whole minute, carrying excess minutes into the hour; repeating the current reading must keep the seconds. Clearing Time should zero Hour and Min. Without a Time, setting Hour or Min must not invent one. Listeners should be notified only once all three values agree.

A point stores its moment twice: once as Time, a nullable count of seconds, and once as the pair Hour and Min. The present code links them in one direction only. The Time setter works out Hour and Min, but the Hour and Min setters each write their own slot, raise their own PropertyChanged and stop there. Nothing carries a new hour back into Time.

A concrete case shows the damage. Setting Time to 3690 gives Hour 1 and Min 2, because the 30 leftover seconds round the minute up. If Hour is then set to 2, the point reads 2:02 while Time is still 3690. The range check sits on Time and ValidateTimes describes itself as a check on Time, so both judge the old moment while the reading shows the new one.

The other hole is the empty value. The Time setter only touches Hour and Min when the value is present, and its own comment says that they keep their previous values otherwise. A point at 3690 whose Time is cleared therefore still answers 1 and 2. The code that saves points writes out Time, Hour and Min side by side, so such a contradiction can end up in a file.

There is a smaller awkwardness in how the Time setter gets to its answer. It goes through the public Hour and Min properties, so each step raises an event. For 3599 a listener sees Hour 0, Min 59, then Min 60, then Hour 1, then Min 0, and only afterwards is Time itself stored. Min 60 is never a proper reading, and during all of those events Time still has its former value. Once the other two setters also affect Time, that kind of half-finished state becomes more harmful, so I want to settle it in the same piece of work.

I make Time the leading value. It is the more precise of the two, it is the one that carries the required and range validators, and the rounding already runs from it to the pair. The alternative is to make the pair lead and compute Time from it, but that would throw away the seconds of every point, including those nobody touches. Removing the Hour and Min setters is not possible either, since other code assigns them.

The getters follow from that choice. When a Time is present, Hour and Min are worked out from it, and the slots are read only when Time is empty. I could rely on the slots alone and trust the setters to keep them right, but a point whose slots already disagree would then go on giving a wrong reading. The slots are still written on every change, because saving reads them by name.

This also protects the place that copies one point onto another. It assigns Time first, then Hour, then Min, each taken from the source point. If the source's slots were stale and its getters returned them, the last two assignments would now drag the copied Time to a wrong moment. With readings derived from Time, the source always answers with values that match what the target has just received.

That copy is also why repeating the current reading must do nothing to Time. A source at 3690 gives the target 3690, and then the target is told Hour 1 and Min 2, which it already shows. If the setters always rebuilt Time from the pair, the result would be 3720 and the seconds would be lost. So the setters compare with the current reading first, and when the value is the same they only store the slot and raise their own event, as they do today.

When the value does differ, I set Time to the whole minute named by the new pair. Setting Hour to 2 on the 3690 point gives 7320, which reads 2:02. I considered shifting Time by the difference instead, which would give 7290 and the same reading through rounding. But someone who states a time by hour and minute means that minute, and a hidden remainder of 30 seconds under it would be surprising, and would also let two points with the same stated clock time pass as different.

Minutes outside the usual range need no special rule. Min 75 on a point in hour 1 makes 8100 seconds, and the reading that comes back is 2:15. An hour that is too large, such as 100, produces a Time above 359940, so the existing range validator on Time reports it. The multiplication can overflow an int for absurd hours and wrap round to a harmless-looking Time, so I compute in long and clamp to the int limits. That keeps such input outside the range and visible to the validator.

An empty Time is where I stay cautious. Setting Hour or Min on such a point only stores the number and leaves Time empty. Creating a Time from a lone hour is tempting, but copying a point without a Time would then be able to invent one, and the required check on Time would stop reporting a value that nobody gave. Once a Time is set, its reading replaces whatever had been stored.

For notifications I write all three slots first and raise the events afterwards, keeping the order Hour, Min, Time. Handlers that run on the first event then already read a matching Time. What listeners notice is that Hour and Min are raised once each per move instead of sometimes two or three times, that clearing Time raises them too, and that moving the hour also raises Min and Time. A bound view probably just re-reads the values; any handler that does heavy work on Time is worth checking.

The rounding itself must not drift. I take whole minutes as the seconds divided by 60, plus one when the remainder is at least 30, and then split by 60. For 3599 that is 59 plus 1, so 60 minutes, which reads 1:00 exactly as now. For 3690 it is 61 plus 1, which reads 1:02. The carry into the hour no longer needs a separate branch, because the split does it.

Tests should pin the values above: 3690 and 3599 read as they do today, Hour 2 on 3690 gives Time 7320, Min 75 on 3690 gives 8100 and 2:15, and setting Hour 1 and Min 2 on 3690 leaves 3690. Clearing Time should give zeros, and Hour 2 on an empty point should leave Time null. One test should subscribe to PropertyChanged and check at every event that the three values agree, and that Min is never 60. I would also add a case where moving a point by its hour onto a sibling's Time brings a duplicate result from ValidateTimes, since that is the practical gain for whoever edits a node.

@@ -2,7 +2,9 @@
  * Represents a described, timed point. Description, Time, Hour and Min are held in field slots of
  * the base element, reached through indexes that the static constructor looks up once from
  * GL.Model.InformationPointType. Each setter stores its value and then raises PropertyChanged.
- * Setting Time also derives Hour and Min by rounding the seconds to the nearest minute.
+ * Time is the leading value. Hour and Min are its clock reading, rounded to the nearest minute.
+ * Setting Time rewrites the reading, and setting Hour or Min to another value moves Time to the
+ * whole minute they name. A point without a Time keeps Hour and Min as plain stored numbers.
  * ValidateTimes runs as self-validation and compares Time across the information points of the
  * parent Node.
  */
@@ -28,8 +30,18 @@
 		public static int TimeFieldIndex;
 		#endregion
 
+        /// <summary>
+        /// Slots of the clock reading. They are rewritten whenever Time changes, so code that reads
+        /// the slots directly finds the same moment there as in the Time slot.
+        /// </summary>
         public static int HourFieldIndex;
         public static int MinFieldIndex;
+
+        #region Clock Units
+        private const int SecondsPerMinute = 60;
+        private const int MinutesPerHour = 60;
+        private const int SecondsPerHour = SecondsPerMinute * MinutesPerHour;
+        #endregion
 
         #region Entity Type
 		public static EntityType EntityType;
@@ -51,6 +63,10 @@
 			}
 		}
 
+        /// <summary>
+        /// The moment of the point as a count of seconds. Hour and Min follow every change made
+        /// here, and go back to zero when the value is cleared.
+        /// </summary>
         [NotNullValidator(MessageTemplate = "0$Domain_InformationPoint_Time_Empty"),
          RangeValidator(0, RangeBoundaryType.Inclusive, 359940, RangeBoundaryType.Inclusive, MessageTemplate = "1$Domain_InformationPoint_Time_Empty")]
 		public int? Time
@@ -61,32 +77,15 @@
 			}
 			set
 			{
-                // With a null value, Hour and Min keep their previous values and only Time is
-                // cleared.
                 if (value.HasValue)
                 {
-                    // Time is a count of seconds split into whole hours and minutes. For 3690,
-                    // Hour is 1 and Min is 61 - 60 = 1, then the 30 leftover seconds round Min up
-                    // to 2.
-                    Hour = (value / 3600).Value;
-                    var hoursMinutes = (value / 60);
-                    Min = hoursMinutes.Value - (Hour * 60);
-                    if (value % 60 >= 30)
-                    {
-                        Min += 1;
-                        // Rounding can carry into the hour. 3599 gives Hour 0 and Min 59, the 59
-                        // leftover seconds push Min to 60, and that becomes Hour 1, Min 0.
-                        if (Min == 60)
-                        {
-                            Hour += 1;
-                            Min = 0;
-                        }
-                    }
+                    StoreMoment(value, HourOf(value.Value), MinOf(value.Value));
                 }
-				// Hour and Min are stored before Time, so their PropertyChanged events fire ahead
-				// of the one for Time.
-				Set(TimeFieldIndex, value);
-				OnPropertyChanged("Time");
+                else
+                {
+                    // Without a Time there is nothing to read, so no old reading may stay behind.
+                    StoreMoment(null, 0, 0);
+                }
 			}
 		}
 
@@ -94,12 +93,20 @@
 		{
 			get
 			{
-				return Get<int>(HourFieldIndex);
-			}
-			set
-			{
-				Set(HourFieldIndex, value);
-				OnPropertyChanged("Hour");
+				return Time.HasValue ? HourOf(Time.Value) : Get<int>(HourFieldIndex);
+			}
+			set
+			{
+				// Repeating the hour already shown must not drop the seconds held in Time.
+				if (Time.HasValue && value != Hour)
+				{
+					MoveToClock(value, Min);
+				}
+				else
+				{
+					Set(HourFieldIndex, value);
+					OnPropertyChanged("Hour");
+				}
 			}
 		}
 
@@ -107,12 +114,20 @@
 		{
 			get
 			{
-				return Get<int>(MinFieldIndex);
-			}
-			set
-			{
-				Set(MinFieldIndex, value);
-				OnPropertyChanged("Min");
+				return Time.HasValue ? MinOf(Time.Value) : Get<int>(MinFieldIndex);
+			}
+			set
+			{
+				// As with Hour, only a different minute moves Time.
+				if (Time.HasValue && value != Min)
+				{
+					MoveToClock(Hour, value);
+				}
+				else
+				{
+					Set(MinFieldIndex, value);
+					OnPropertyChanged("Min");
+				}
 			}
 		}
 
@@ -124,6 +139,57 @@
         /// </summary>
         public bool IsCopy { get; set; }
 
+		#region Clock Reading
+		/// <summary>
+		/// Rounds a count of seconds to the nearest whole minute. 3690 gives 62 and 3599 gives 60,
+		/// so a carry into the hour comes out of the split in HourOf and MinOf.
+		/// </summary>
+		private static int WholeMinutes(int time)
+		{
+			var minutes = time / SecondsPerMinute;
+			if (time % SecondsPerMinute >= 30)
+			{
+				minutes += 1;
+			}
+			return minutes;
+		}
+
+		private static int HourOf(int time)
+		{
+			return WholeMinutes(time) / MinutesPerHour;
+		}
+
+		private static int MinOf(int time)
+		{
+			return WholeMinutes(time) % MinutesPerHour;
+		}
+
+		/// <summary>
+		/// Moves Time to the whole minute named by hour and min. Minutes beyond the hour carry over.
+		/// The sum is clamped to the int limits, so that an absurd hour stays out of range for the
+		/// validator on Time and does not wrap round to a valid value.
+		/// </summary>
+		private void MoveToClock(int hour, int min)
+		{
+			long seconds = (long)hour * SecondsPerHour + (long)min * SecondsPerMinute;
+			Time = (int)Math.Max(int.MinValue, Math.Min(int.MaxValue, seconds));
+		}
+
+		/// <summary>
+		/// Stores Time and its reading together. The events follow only after all three slots are
+		/// written, so a listener never meets values that contradict each other.
+		/// </summary>
+		private void StoreMoment(int? time, int hour, int min)
+		{
+			Set(HourFieldIndex, hour);
+			Set(MinFieldIndex, min);
+			Set(TimeFieldIndex, time);
+			OnPropertyChanged("Hour");
+			OnPropertyChanged("Min");
+			OnPropertyChanged("Time");
+		}
+		#endregion
+
 		static InformationPoint()
 		{
 			EntityType = GL.Model.InformationPointType;
@@ -144,7 +210,8 @@
 		/// <summary>
 		/// Checks Time uniqueness across all information points of the parent Node. Each repeated
 		/// time adds one result, reported against this point. Siblings with no Time are skipped.
-		/// Points with no parent are not checked.
+		/// Points with no parent are not checked. A point moved through Hour or Min is covered as
+		/// well, since such a move changes its Time.
 		/// </summary>
 		[SelfValidation]
 		public void ValidateTimes(ValidationResults results)
